When the player finishes a race, the result screen has no way to show how the run compares with the player's earlier best. The finish handling overwrites the stored best time as soon as the new time is faster, so by the time the UI asks, the old best is gone. Nothing says whether this finish set a new record. There is also no formatted "+/-" gap to show. The game state should keep the best from before the latest player finish, expose the signed gap and a new-record check, and provide a matching time-difference string.

Today `bestTime` carries two meanings at once. After `Awake` it holds the saved best for the selected level, loaded from `HighScores.getBestTime`. Inside `addResult`, for the player car, it is replaced by the new time whenever `time < main.bestTime || main.bestTime <= 0`. After a record-breaking finish, anything reading `bestTime` sees the new time, and the previous best cannot be recovered from the game state. `HighScores` might still be asked, but `newSavedResult` has already been called a few lines earlier, so it probably returns the new value too. The player's own finish time is not kept anywhere obvious either. It goes into `results[resultAmount]`, and that slot also takes AI finishes, so nothing marks which one was the player's.

The fix is to capture two values at the moment of the player's finish. One is the best before this finish; the other is the time just set. I add two private fields next to `bestTime`: `previousBestTime` and `lastPlayerTime`, both starting at -1. This follows the existing convention that a value of 0 or less means "none". In `addResult` I assign both just before the `bestTime` update. Only the player branch touches them, so AI finishes never disturb the comparison.

`Awake` also has to reset them per race, because `main` survives scene loads. Without a reset, a second level would compare against the first level's numbers. Right after `main.bestTime` is loaded, I set `main.previousBestTime` to that saved best and `main.lastPlayerTime` to -1. Before any finish, the previous best is then simply the saved best, which is also what a UI would want to show as a target.

On top of the fields sit three accessors. The first is `hasPreviousBest()`, true only when both values are positive. The second is `getTimeToPreviousBest()`, which returns `lastPlayerTime - previousBestTime`, or 0 when there is nothing to compare. A negative gap means faster. The third is `isNewBestTime()`. It mirrors the condition in `addResult` exactly: a finish counts as a record when there was no earlier best, or when the time is strictly lower. That keeps the flag consistent with whether `bestTime` actually changed. An equal time is not a record, which matches the strict `<` there. Like the other accessors, they all read `main`.

For display I add a static `getTimeDifferenceAsString`. It prefixes a sign and reuses `getTimeAsString` on `Mathf.Abs(diff)`. I considered adding a sign parameter to `getTimeAsString` itself, but that signature is public and static, and existing callers must keep getting exactly the same text. A wrapper leaves it untouched.

Two examples. With a saved best of 66.0 and a player finish of 65.5, the current code ends with `bestTime` at 65.5 and nothing to compare against. With the new fields, `previousBestTime` is 66.0 and `lastPlayerTime` is 65.5. The gap is -0.5, `isNewBestTime()` is true, and the string is "-" plus `getTimeAsString(0.5)`: min 0, sec 0, hundredths 50, so "-0:00:50". With a finish of 67.25 against the same best, `bestTime` stays 66.0 and the gap is 1.25. `getTimeAsString(1.25)` gives "0:01:25", so the result is "+0:01:25", and `isNewBestTime()` is false. On a first-ever finish, `previousBestTime` is 0 or less. `hasPreviousBest()` is then false, the gap is 0, and `isNewBestTime()` is true.

The other `newSavedResult(float, int, int)` overwrites `bestTime` directly. It serves results that are not times, such as jump distances, where lower is not better, so a time gap would be meaningless there and I leave it alone. Existing outputs do not change: `addResult` still returns `resultAmount`, and the announcer, place and `bestTime` logic are untouched.

A test should pin down a few cases. A faster finish should give a negative gap and a true record flag. A slower one should give a positive gap and a false flag. An equal time should give a zero gap, the string "+0:00:00" and a false flag. An AI finish after the player's should change neither field. A fresh `Awake` should reset `lastPlayerTime` so the comparison does not leak across levels.

@@ -30,6 +30,12 @@
 /// there is none yet.
 /// </summary>
 public float bestTime=-1;
+/// <summary>
+/// The best time as it was before the latest player finish, and the time of that finish. Both use
+/// 0 or less for none, and Awake resets them for each race.
+/// </summary>
+private float previousBestTime=-1;
+private float lastPlayerTime=-1;
 private bool unlockedLevel=false;
 	
 private bool inGame=true, inResultScreen=false, inStartCountdown=false;
@@ -151,6 +157,10 @@
 		// stores this result, so it reflects the state before this finish.
 		main.unlockedLevel = HighScores.newSavedResult(main.selectedLevel.id, main.selectedCar, time, main.playerPlace -1, isNextLevelOpen(main.selectedLevel.id) );
 
+		// Keep the best from before this finish so the result screen can compare against it.
+		main.previousBestTime = main.bestTime;
+		main.lastPlayerTime = time;
+
 		if(time < main.bestTime || main.bestTime <=0)
 			main.bestTime = time;
 	}
@@ -208,6 +218,43 @@
 	
 
 	return s;
+}
+
+public bool hasPreviousBest ()
+{
+	return main.lastPlayerTime > 0 && main.previousBestTime > 0;
+}
+
+/// <summary>
+/// Latest player time minus the best before it, so a negative value is faster. Gives 0 when there
+/// is nothing to compare.
+/// </summary>
+public float getTimeToPreviousBest ()
+{
+	if(!hasPreviousBest())
+		return 0;
+
+	return main.lastPlayerTime - main.previousBestTime;
+}
+
+/// <summary>
+/// Uses the same rule as addResult when it replaces bestTime, so an equal time is no record.
+/// </summary>
+public bool isNewBestTime ()
+{
+	if(main.lastPlayerTime <= 0)
+		return false;
+
+	return main.previousBestTime <= 0 || main.lastPlayerTime < main.previousBestTime;
+}
+
+/// <summary>
+/// A difference of -0.5 gives "-0:00:50" and 1.25 gives "+0:01:25".
+/// </summary>
+public static string getTimeDifferenceAsString (float diff)
+{
+	string sign = diff < 0 ? "-" : "+";
+	return sign + getTimeAsString(Mathf.Abs(diff));
 }
 
 public void checkPointEntered(int playerId)
@@ -256,6 +303,8 @@
 
 	// Needs main.selectedLevel to be set before this Awake runs.
 	main.bestTime = HighScores.getBestTime(main.selectedLevel.id);
+	main.previousBestTime = main.bestTime;
+	main.lastPlayerTime = -1;
 
 
 	// With medal limits off, the game is marked as not running, and Escape then returns to the
